Every mutating member of the session dictionary carries its own copy of the code that announces a change: the indexer setter, Add, Remove and Clear each build the event arguments, set the action, check for subscribers and fire CollectionChanged. The copies already differ, since the setter prepares its arguments even when nobody is subscribed. Any later change to how the event is announced has to be made four times. Please have that logic live in one place. The public members, the action reported for each operation, and when events fire must all stay as they are.

Four members change the contents and then raise CollectionChanged, and each does it by hand. Add, Remove and Clear share a block that differs only in the ActionType value: check the event for null, create a CollectionChangedEventArgs, set Action, invoke the event. The indexer setter does the same work in a different order. It creates the arguments first, fills in Action, assigns the value, and only then looks for subscribers. So there are four places that must agree on how a change is announced, and nothing but discipline keeps them in agreement.

The drift is small but real. Without a subscriber, Add, Remove and Clear build no arguments object, while every assignment through the indexer builds one and throws it away. The cost is trivial. What bothers me more is that a reader has to compare the four copies to find out whether the difference is deliberate. I think it is accidental: the setter needs to know beforehand whether the key exists, and the arguments object was a handy place to keep that answer.

The part of a notification that really varies is the action, so that is what I want each member to supply. A private method, RaiseCollectionChanged, takes an ActionType, returns at once if the event has no subscribers, and otherwise builds the arguments and invokes the event with the dictionary as sender. Add passes ActionType.ADD, Remove passes ActionType.REMOVE and Clear passes ActionType.RESET. The null check then stands in one place, and each member reads as the operation followed by its announcement.

The setter needs the most care. Its existing comment is right: the ContainsKey test has to come before the assignment, because afterwards the key is always present. I therefore cannot fold the test into the call that raises the event. I keep the comment and the order, and hold the result in a local, eAction, rather than in a half-finished arguments object. Take an empty dictionary with one subscriber and the assignment of 1 to key "a". Today ContainsKey gives false, Action becomes ADD, the value is stored and the handler receives ADD. Assigning 2 to "a" then gives REPLACE. With the new lines eAction is ADD the first time and REPLACE the second, and the handler runs after the store in both cases.

Remove has a condition of its own that must not move into the shared method. It fires only if bRemoved is true, and the comment above it says so. I keep the bRemoved test in Remove and let the shared method deal only with the subscriber check. Removing a missing key "x" returns false and raises nothing under the present lines, because the combined condition fails on bRemoved; under the new lines the call is simply not reached and the same false is returned. Clear stays unconditional, so an already empty dictionary still reports RESET to a subscriber, as its comment promises.

I considered having Add go through the indexer, or the setter go through Add, to save even more. That would be wrong: base.Add throws on a duplicate key, while the setter replaces the value and reports REPLACE. Those are two different contracts, and only the announcement is common to them. Passing a ready-made arguments object to the shared method would also work, but each caller would go on creating and filling one, which is most of the repetition I want gone.

I make the method private because nothing outside needs it, and making it protected would widen what a derived class can do for no present reason. Elsewhere in the program, SetSessions accepts a SessionDictionary<string, Session>; such code relies on the type, its members and its event, none of which change signature. I also leave the (TValue) cast in the setter alone. It is redundant, but it has nothing to do with how the event is announced.

Failure paths stay the same. A duplicate key still throws in base.Add before the announcement is reached, so no ADD event follows. A null key in the setter still throws from ContainsKey, before anything is stored or raised. An exception thrown by a handler still reaches the caller after the contents have changed, since the event is raised last in each member. The one internal difference is that the setter now creates its arguments after the store, and only when someone listens. I assume that the CollectionChangedEventArgs constructor has no side effects that could make this matter, which is probably so for a plain event arguments class.

A test should subscribe a handler that records each action, then set a new key, set it again, add another key, remove it, remove it once more and clear twice. The expected record is ADD, REPLACE, ADD, REMOVE, RESET, RESET, with nothing for the second removal. The handler should also check that the sender is the dictionary and that the new contents are already in place when it runs. A duplicate Add should throw and leave the record untouched, and the same operations without any subscriber should complete quietly.

@@ -23,32 +23,40 @@
             get { return (TValue)base[key]; }
             set
             {
-                CollectionChangedEventArgs oEventArgs = new CollectionChangedEventArgs();
                 // Must run before the assignment below, because afterwards the key always exists
                 // and every set would report REPLACE.
-                oEventArgs.Action = base.ContainsKey(key) ? ActionType.REPLACE : ActionType.ADD;
+                ActionType eAction = base.ContainsKey(key) ? ActionType.REPLACE : ActionType.ADD;
 
                 base[key] = (TValue)value;
 
-                if (CollectionChanged != null)
-                    CollectionChanged(this, oEventArgs);
+                RaiseCollectionChanged(eAction);
             }
         }
 
         public event NotifyCollectionChangedEventHandler CollectionChanged;
+
+        /// <summary>
+        /// Raises CollectionChanged with the given action. Call it only after the contents have
+        /// changed, so that handlers see the new state.
+        /// </summary>
+        private void RaiseCollectionChanged(ActionType pAction)
+        {
+            // No arguments object is built when nobody is subscribed.
+            if (CollectionChanged == null)
+                return;
+
+            CollectionChangedEventArgs oEventArgs = new CollectionChangedEventArgs();
+            oEventArgs.Action = pAction;
+
+            CollectionChanged(this, oEventArgs);
+        }
 
         public new void Add(TKey pKey, TValue pValue)
         {
             // A duplicate key throws here, so no ADD event is raised for it.
             base.Add(pKey, pValue);
 
-            if (CollectionChanged != null)
-            {
-                CollectionChangedEventArgs oEventArgs = new CollectionChangedEventArgs();
-                oEventArgs.Action = ActionType.ADD;
-
-                CollectionChanged(this, oEventArgs);
-            }
+            RaiseCollectionChanged(ActionType.ADD);
         }
 
         public new bool Remove(TKey pKey)
@@ -57,13 +65,8 @@
 
             // Fires only when a key was actually removed; a missing key returns false with no
             // event.
-            if (bRemoved && CollectionChanged != null)
-            {
-                CollectionChangedEventArgs oEventArgs = new CollectionChangedEventArgs();
-                oEventArgs.Action = ActionType.REMOVE;
-
-                CollectionChanged(this, oEventArgs);
-            }
+            if (bRemoved)
+                RaiseCollectionChanged(ActionType.REMOVE);
 
             return bRemoved;
         }
@@ -73,13 +76,7 @@
             // RESET is raised even when the dictionary was already empty.
             base.Clear();
 
-            if (CollectionChanged != null)
-            {
-                CollectionChangedEventArgs oEventArgs = new CollectionChangedEventArgs();
-                oEventArgs.Action = ActionType.RESET;
-
-                CollectionChanged(this, oEventArgs);
-            }
+            RaiseCollectionChanged(ActionType.RESET);
         }
     }
 }
